The rewards list is built with exactly ten rows. If a service pack has more than ten rewards, binding the eleventh fails with an index error and the rewards after it never appear. The list should hold however many rewards it is given, with later rows continuing the same spacing and alignment as the first ten, even when the list has already been scrolled. Which rows are in view must still be decided only by the row count passed to clean_item. Lists of ten or fewer must look and behave as they do now.

The list gets its rows once. Awake calls Create_all_Ietm with 10, the loop there clones Reward_Item that many times, and every clone goes into AllItems. After that the collection never grows. The comment on AllItems says as much: num is a row index in the range 0 to 9 after Awake. Nothing ties that ten to the amount of reward data.

The callers do not share that limit. The content selector passes its data length to clean_item, binds each entry with Set_Item_Data and then sizes the drag area from the same length. So the number comes from the data, and the only place that insists on ten is this class.

Take twelve rewards under the present lines. clean_item(12) walks the ten rows that exist, finds every index below twelve, and leaves them all at local z 0 without complaint. Set_Item_Data then works for 0 to 9, and at num 10 the line that casts AllItems [num] throws ArgumentOutOfRangeException. Whatever the caller meant to do after that, probably including the drag extent, does not happen in that pass.

Raising the ten to some larger number is the smallest remedy, but it only moves the failure and makes every opening of the panel pay for rows most packs do not need. Calling Create_all_Ietm again with the real count is worse: it replaces AllItems with a fresh ArrayList and does not destroy the old rows, so the earlier clones would stay under the list with nothing tracking them. I prefer to keep the initial ten and add only the missing rows when a count or an index asks for them.

The difficult part is where a late row goes. The present loop instantiates at a world position, x 0 and y of i * Y_start - 0.04241, and only then sets the parent, which keeps the world position. That is right during Awake, while all rows are made together. By the time more data arrives the list has probably been dragged, and a row placed in world space would land out of step with its neighbours.

The numbers show it. Suppose the list stands at the origin, unrotated and unscaled, when the first rows are made, and has since moved up by 1.5. Index 10 has the world y 4.007329, so parenting it now would give local y 2.507329, which falls between row 6 at 2.3874334 and row 7 at 2.7924073. It would be drawn over rows that already exist.

So I remember the layout in the list's own space when Create_all_Ietm runs: the local point of row 0 and the local step from row 0 to row 1, both obtained with InverseTransformPoint from the same world origins the rows use. A late row sits at the first point plus the step times its index. In the example that is local y 4.007329 for index 10 and 4.4123029 for index 11, wherever the list has been dragged since. Since the conversion is linear apart from its offset, this matches what the first ten get, up to float rounding.

Measuring the step from two existing rows would also work with ten of them, but Create_all_Ietm is public and accepts any count, so it might be called with one or none. Saving the layout up front has no such condition. Rotation and scale have the same timing problem as position, because parenting preserves the world values; for those I copy localRotation and localScale from row 0 when there is one. With an empty list there is nothing to match, and the clone keeps what parenting gives it.

Both entry points need the growth. clean_item has to make room for its count before it walks the rows, otherwise a row created afterwards would miss the pass that brings it into view. Set_Item_Data has to make room for num + 1, so that binding before cleaning works too. Whichever comes first creates the rows and the other finds them present. A negative num still fails at the lookup as it does today, because asking for zero or fewer rows creates nothing.

New rows start at z 100, the same place clean_item puts rows it hides. If Set_Item_Data(12, ...) arrives on a list of ten, rows 10 and 11 come into being without any data, and showing them would put raw prefab text on screen. Keeping them back until clean_item counts them in leaves that method as the sole judge of visibility. It does mean that a caller who binds a late row and never calls clean_item afterwards will not see it; the selector passes its full length to clean_item, so it is not affected.

With hiding now needed in two places, the clean_item loop is worth tidying. It currently writes z 0 to each row, skips ahead for rows inside the count, and then reads the position back and writes 100 for the rest. The end result is one of two values chosen by i < ItemsNums, so a single small helper that sets z from a flag gives the same final positions. For clean_item(5) on ten rows, 0 to 4 end at z 0 and 5 to 9 at z 100, before and after. For clean_item(0), every row ends at 100.

I do not shrink the list. After a pack with twelve rewards, a pack with three simply pushes rows 3 to 11 to z 100, and the next long pack reuses them. The cost is bounded by the longest list seen while the panel lives. AllItems is public, so its Count can now exceed ten; the creation order and the names, Reward_Item followed by the index, continue unchanged, and code that looks rows up by either should carry on working.

One thing needs checking in the running scene. A late row may be bound in the same frame it is cloned, whereas the first ten have probably had their Start calls by then. If the sprite or button components on the prefab do setup in Start that binding relies on, the claim button of a new row could come out wrong on first display. I expect such setup to happen in Awake, which Instantiate triggers at once on an active object, but that is an inference about those components.

A test should pin several things. After clean_item(12) on a fresh list there are twelve rows, all at z 0, and the gap in local x and y between rows 9 and 10 equals the gap between 0 and 1 within a small tolerance. The same must hold when the list is moved between Awake and the call, since that is the case a world-space placement would get wrong. Binding index 10 before cleaning should leave the row at z 100 until clean_item includes it. Finally, clean_item(5) on a fresh list should leave the count at ten, with five rows at each depth.

@@ -1,8 +1,8 @@
 /*
- * Builds and fills the ten reward rows in the scrolling list. Awake clones the row prefab ten
- * times. Set_Item_Data binds one data object to row num: its texts, its claim button and its
- * optional info link. clean_item keeps the first N rows in view by z, and Drag_Vertor gives the
- * scroll extent for a row count.
+ * Builds and fills the reward rows in the scrolling list. Awake clones the row prefab ten times,
+ * and Ensure_Items clones more when the data needs them. Set_Item_Data binds one data object to
+ * row num: its texts, its claim button and its optional info link. clean_item keeps the first N
+ * rows in view by z, and Drag_Vertor gives the scroll extent for a row count.
  */
 using System;
 using System.Collections;
@@ -18,14 +18,21 @@
 	[NonSerialized]
 	private static float Y_start = 0.4049739f;
 	/// <summary>
-	/// Row transforms in creation order, so num in Set_Item_Data is a 0-based row index in the
-	/// range 0 to 9 after Awake.
+	/// Row transforms in creation order, so num in Set_Item_Data is a 0-based row index. Awake
+	/// makes rows 0 to 9; later rows are appended on demand and never removed.
 	/// </summary>
 	public ArrayList AllItems;
 	public Transform StartPoint;
 	public Transform Reward_Item;
 	public Material[] button_matrial;
 	private Common_Param_function CommonJs;
+	// Local z of a row in view and of a row pushed out of view.
+	private const float Show_Z = 0f;
+	private const float Hide_Z = 100f;
+	// Position of row 0 and the step to the next row, in the list's own space. Saved when the
+	// first rows are made, so rows added after a scroll still line up with them.
+	private Vector3 Row_First_Local;
+	private Vector3 Row_Step_Local;
 
 	public ServicePacks_Rewards_Cut_Set ()
 	{
@@ -42,15 +49,61 @@
 	{
 		AllItems = new ArrayList ();
 		AllItems.Clear ();
+		Save_Row_Layout ();
 		for (int i = 0; i < ItemsNums; i++) {
-			Vector3 originV;
-			// Each row sits Y_start lower in index order, offset by -0.04241; row 1, for example,
-			// is at y 0.3625639.
-			originV = new Vector3 (0, i * Y_start - 0.04241f, 0);
-			Transform objs;
-			objs = (Transform) Instantiate (Reward_Item, originV, Quaternion.identity);
-			objs.parent = gameObject.transform;
-			objs.gameObject.name = "Reward_Item" + i;
+			AllItems.Add (Create_Item (i));
+		}
+	}
+
+	/** 选项的初始世界坐标 */
+	private Vector3 Row_Origin (int index)
+	{
+		// y grows by Y_start per index, offset by -0.04241; row 1, for example, is at
+		// y 0.3625639.
+		return new Vector3 (0, index * Y_start - 0.04241f, 0);
+	}
+
+	/** 记录选项在容器内的起点和间距 */
+	private void Save_Row_Layout ()
+	{
+		Transform listT = gameObject.transform;
+		Row_First_Local = listT.InverseTransformPoint (Row_Origin (0));
+		Row_Step_Local = listT.InverseTransformPoint (Row_Origin (1)) - Row_First_Local;
+	}
+
+	/** 实例单个选项 */
+	private Transform Create_Item (int index)
+	{
+		Transform objs;
+		objs = (Transform) Instantiate (Reward_Item, Row_Origin (index), Quaternion.identity);
+		objs.parent = gameObject.transform;
+		objs.gameObject.name = "Reward_Item" + index;
+		return objs;
+	}
+
+	/** 显示或隐藏单个选项 */
+	private void Set_Item_Show (Transform objT, bool isShow)
+	{
+		Vector3 localV = objT.localPosition;
+		localV.z = isShow ? Show_Z : Hide_Z;
+		objT.localPosition = localV;
+	}
+
+	/** 选项不足时补足到需要的数量 */
+	public virtual void Ensure_Items (int ItemsNums)
+	{
+		for (int i = AllItems.Count; i < ItemsNums; i++) {
+			Transform objs = Create_Item (i);
+			// The list may have moved since the first rows were made, so the world position from
+			// Create_Item is replaced by the saved local layout.
+			objs.localPosition = Row_First_Local + Row_Step_Local * i;
+			if (AllItems.Count > 0) {
+				Transform firstT = (Transform)AllItems [0];
+				objs.localRotation = firstT.localRotation;
+				objs.localScale = firstT.localScale;
+			}
+			// A new row has no data yet; clean_item brings it into view.
+			Set_Item_Show (objs, false);
 			AllItems.Add (objs);
 		}
 	}
@@ -58,6 +111,8 @@
 	/** 设置数据  int自身序列号;	Object数据 */
 	public virtual void Set_Item_Data (int num, DynamicObject e, bool isClick, int type)
 	{
+		// Data past the last row gets new rows instead of an index error.
+		Ensure_Items (num + 1);
 		Transform objT = (Transform) AllItems [num];
 		GameObject get_gameObject = (GameObject) objT.FindChild ("ServicePacks_RewardsContents_Get_Rewards_Btn").gameObject;
 		ServicePacks_Gain_Reward_Click getter_click_js = (ServicePacks_Gain_Reward_Click) get_gameObject.GetComponent ("ServicePacks_Gain_Reward_Click");
@@ -121,22 +176,11 @@
 	/** 隐藏 四余选项 */
 	public virtual void clean_item (int ItemsNums)
 	{
-		// Same reset-then-hide scheme as the tabs, but visible rows sit at z 0 rather than 4.
-		// clean_item(0) pushes all ten rows to z 100.
+		// Missing rows are added first, so a count above the current one shows them all. Visible
+		// rows sit at z 0, unlike the tabs, which use 4. clean_item(0) pushes every row to z 100.
+		Ensure_Items (ItemsNums);
 		for (int i = 0; i < AllItems.Count; i++) {
-			Transform objT = (Transform)AllItems [i];
-			int fvar_number = 0;
-			Vector3 fvar_loaclV3 = objT.transform.localPosition;
-			fvar_loaclV3.z = fvar_number;
-			objT.transform.localPosition = fvar_loaclV3;
-
-			if (i < ItemsNums) {
-				continue;
-			}
-			int fvar_numberhide = 100;
-			Vector3 fvar_loaclV3hide = objT.transform.localPosition;
-			fvar_loaclV3hide.z = fvar_numberhide;
-			objT.transform.localPosition = fvar_loaclV3hide;
+			Set_Item_Show ((Transform)AllItems [i], i < ItemsNums);
 		}
 	}
 
